Once a player from a consent country has accepted the privacy policy, nothing in the privacy manager lets them go back on it: the question is never put again while the saved consent exists. Consent should be as easy to take back as to give. The game should be able to reopen the consent question at any time and tell whether consent is currently saved. Declining a reopened question removes the saved consent and notifies the existing decline listeners; accepting again leaves everything as it was. Accounts that need no consent get no question, and the caller learns that. The login check stays unchanged.

The present code treats consent as a one-way step. AcceptPolicy saves SAVE_KEY_CONSENT_GIVEN, and from then on CheckSaveDataIfConsentIsNeeded takes its early branch because HasKey finds that key, so it raises OnPolicyAccepted instead of asking. BackendAllowed reads the same key and stays true. For a class whose job is GDPR consent that is an awkward gap, since a player who changes their mind has no route back to the question through this class.

The smallest useful feature is a way to open the question again on request. I add a public ReviewConsent that takes the account details, just as the other entry points do, so a settings button can call it with the account it already holds. It returns a bool: false means the account needs no consent and nothing is shown, true means the buddy is asking. With that, a menu can react sensibly instead of leaving the player with a button that silently does nothing.

I considered a bare withdraw method with no question at all. It would be shorter, but a single mistaken tap would drop the consent, and a confirmation dialog would need new text that has to be translated. The existing message with its ACCEPT and DECLINE buttons already says what the player is deciding, so showing it again covers both the reminder and the confirmation without any new message key.

Reopening splits into two cases. If no consent is saved, for example because the player declined earlier, the right thing is exactly the login question, so ReviewConsent hands over to CheckSaveDataIfConsentIsNeeded and the player can still accept. If consent is saved, that method would not ask, so ReviewConsent shows the message itself, with different answers behind the buttons. The pending key is not written in this case: the earlier answer still counts until the player declines, and a message that is closed without an answer should leave the consent alone.

The answers need care because of the events. SocialManager subscribes to both OnPolicyAccepted and OnPolicyDeclined, and its accept handler probably carries the login forward. Wiring AcceptPolicy to a reopened question would save a key that is already there and probably announce an acceptance that changes nothing. So accepting again goes to a small KeepConsent that only hides PersonalMessageMenu. Withdrawing is a real change, so WithdrawConsent deletes the saved key, hides the menu and raises OnPolicyDeclined. I reuse that event rather than invent a third one, because for a listener the outcome is the same as a decline: this player does not agree to the policy. The key goes before the event is raised, so a listener that asks BackendAllowed from its handler already gets the new answer.

Take an account with country code DE and a saved consent. Under the present lines BackendAllowed returns true, and CheckSaveDataIfConsentIsNeeded shows no question, however often it is called. Under the new lines those two results are the same, but ReviewConsent shows the message and returns true. If the player presses DECLINE, SAVE_KEY_CONSENT_GIVEN is gone, OnPolicyDeclined fires once, and BackendAllowed for that account now returns false. If the player presses ACCEPT, the key is still there, no event fires and BackendAllowed remains true.

An account with an empty country code goes the other way. ConsentNeeded is false for it because of the IsNullOrEmpty condition, so ReviewConsent returns false without showing anything, and BackendAllowed is true both today and afterwards. The same holds for null account details. That fits the meaning of the check: there is no consent to withdraw where none is required, and the caller can hide its button.

A settings screen also wants to show the current state, and ReviewConsent needs it too, so I add a ConsentGiven property around the HasKey lookup and let the two existing conditions read it. Their results do not change, since it is the same key through the same proxy. The key is not tied to an account, so the property's comment says that it holds whichever account gave the consent. The class summary also has to mention that the question can be opened again, since it describes a single question today.

Tests should pin the four outcomes: no consent needed returns false and shows nothing, no saved consent asks as login does, accepting again changes no key and raises no event, and declining deletes the key before OnPolicyDeclined runs. One point still has to be checked outside this class: whether SocialManager is still subscribed when a player opens the settings, long after login. If it is not, its own use of BackendAllowed still sees the withdrawal the next time it asks, but a session that is already running probably needs to be ended by whoever calls ReviewConsent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// GDPR consent for the game's backend. Players from the EU/EEA (by the country of their backend
 /// account) must accept the privacy policy before their data goes to the backend; the buddy asks
-/// them once, and the answer is saved.
+/// them, and a given consent is saved until it is withdrawn. The question can be opened again later,
+/// to give the consent after all or to withdraw it.
 /// </summary>
 public class PrivacyManager : Singleton<PrivacyManager>
 {
@@ -28,7 +29,15 @@
     /// </summary>
     public bool BackendAllowed(UserAccountDetails accountDetails)
     {
-        return !ConsentNeeded(accountDetails) || Singleton<SaveAndLoadProxy>.Instance.HasKey(SAVE_KEY_CONSENT_GIVEN);
+        return !ConsentNeeded(accountDetails) || ConsentGiven;
+    }
+
+    /// <summary>
+    /// True while a given consent is saved, whichever account gave it.
+    /// </summary>
+    public bool ConsentGiven
+    {
+        get { return Singleton<SaveAndLoadProxy>.Instance.HasKey(SAVE_KEY_CONSENT_GIVEN); }
     }
 
     /// <summary>
@@ -38,7 +47,7 @@
     public void CheckSaveDataIfConsentIsNeeded(UserAccountDetails accountDetails)
     {
         // With no question to ask, the login goes on as if the policy had been accepted.
-        if (!ConsentNeeded(accountDetails) || Singleton<SaveAndLoadProxy>.Instance.HasKey(SAVE_KEY_CONSENT_GIVEN))
+        if (!ConsentNeeded(accountDetails) || ConsentGiven)
         {
             if (OnPolicyAccepted != null)
             {
@@ -53,6 +62,31 @@
             PersonalMessageType.Buddy, CONSENT_MESSAGE_KEY, null,
             "ACCEPT", AcceptPolicy,
             "DECLINE", DeclinePolicy));
+    }
+
+    /// <summary>
+    /// Opens the consent question again, so that the player can change the answer. Returns false,
+    /// and shows nothing, for an account that needs no consent.
+    /// </summary>
+    public bool ReviewConsent(UserAccountDetails accountDetails)
+    {
+        if (!ConsentNeeded(accountDetails))
+        {
+            return false;
+        }
+
+        if (!ConsentGiven)
+        {
+            CheckSaveDataIfConsentIsNeeded(accountDetails);
+            return true;
+        }
+
+        // The saved consent stands until the player declines, so the question is not pending.
+        Singleton<PersonalMessageManager>.Instance.ForceShowMessage(new PersonalMessageParams(
+            PersonalMessageType.Buddy, CONSENT_MESSAGE_KEY, null,
+            "ACCEPT", KeepConsent,
+            "DECLINE", WithdrawConsent));
+        return true;
     }
 
     public void AcceptPolicy()
@@ -78,6 +112,23 @@
         }
     }
 
+    private void KeepConsent()
+    {
+        // Nothing changes, so no listener is told.
+        MenuManager.Instance.Hide("PersonalMessageMenu");
+    }
+
+    private void WithdrawConsent()
+    {
+        Singleton<SaveAndLoadProxy>.Instance.Delete(SAVE_KEY_CONSENT_GIVEN);
+        MenuManager.Instance.Hide("PersonalMessageMenu");
+
+        if (OnPolicyDeclined != null)
+        {
+            OnPolicyDeclined();
+        }
+    }
+
     private bool ConsentNeeded(UserAccountDetails accountDetails)
     {
         return accountDetails != null
